The settings pane can show the wrong page's commands. Every registered page has an entry tied to the same settings pane, and more than one page is often registered at once. For example, the page being left stays registered until it unloads, which happens after the next page is already showing. When the pane asks for commands, the first registered entry wins, even if it belongs to a page the user no longer sees.

Separately, an all-pages command added without a page does not appear on the page already on screen. It only shows up after the next navigation.

The pane should reflect the page the frame is actually showing.

The handler answering the pane's CommandsRequested today picks `SettingsConfigs.Values.Where(c => c.SettingsPane.Equals(sender)).FirstOrDefault()`. Every config is created from `SettingsPane.GetForCurrentView()`, so in a single view every config matches the sender. The filter therefore picks nothing in particular. It returns whichever entry the dictionary enumerates first, and that entry's page-only commands go into the pane.

Several entries exist at the same time more often than one would hope. Frame_Navigated registers the incoming page as soon as the frame navigates. The outgoing page only leaves the dictionary in page_Unloaded, which fires later. A page passed to AddSettingsCommand or InitializeSettingsPane that never gets loaded never unloads, so it keeps its entry indefinitely.

Take this example. Page A registers the page-only command "Mine", and the user then navigates to page B, which registers "Kept" with `registerInAllPages` false. If the pane opens while A is still registered, the dictionary holds A then B. Today the pane on page B offers "Mine" and not "Kept". That is wrong in both directions: the visible page loses its own entry and gains a stranger's.

The file already reaches the frame through `AppHelper.Frame`, and the frame's `Content` is the page on screen, so that is the natural arbiter. I will look up the config of the frame's current page and use it when it belongs to the sender pane. If the frame shows a page that has no config, I return nothing, exactly as the present no-match case does. Falling back to the first entry in that case would reproduce the very bug I am fixing, because another page's page-only commands would appear. Only when there is no frame, or the frame holds no page, do I keep the old first-match choice, since there is nothing better to go on. With the new lookup, the A/B example yields "Kept" on page B, and the order of the dictionary no longer matters.

I considered restructuring the subscription so the handler is attached once per pane instead of once per page. That would also stop the handler running several times per request. However, those repeated runs are harmless: each run resolves the same config, and AddCommand drops titles already present. The dictionary's documented invariant also ties each entry to its own subscription. Changing the selection is the part that actually fixes what the user sees, so I leave the subscription model alone and only extend the doc comment on the dictionary to say that several entries can coexist.

The second gap concerns all-pages commands. AddSettingsCommand with `registerInAllPages` true hooks `Frame.Navigated`, but the page already on screen raised its Navigated event long ago. When the caller passes a page, InitializeSettingsPane has already registered it. When the caller passes null, as in the "Pageless" case, the shown page stays unregistered until the user navigates away. Today, with nothing else registered, the pane on that page offers nothing. With the new selection it would also offer nothing, because the shown page has no config.

So in the branch that has a frame, I also register the frame's current page before hooking Navigated. InitializeSettingsPane already ignores null and already-registered pages, so calls that passed the current page behave exactly as before. Now "Pageless" shows up immediately on the visible page. This is a deliberate, caller-visible difference. RemoveSettingsCommand is untouched and still removes "Pageless" from the all-pages list.

A few edge cases remain. Without a frame, everything behaves as today. When the shown page is registered, only its commands come first, then the all-pages ones, so the rule that a page command wins a title clash still holds. I add a small helper that reads the frame's current page, because both the lookup and the registration need it.

Tests should pin down four behaviours. Two pages registered at once must yield the shown page's commands regardless of registration order. A frame showing an unregistered page must not borrow another page's page-only commands. An all-pages command added with a null page must appear on the page already showing. Without a frame, the first-match behaviour should be unchanged. The existing tests probably run against `AppHelper.CurrentPage` or a page held by the frame, which still resolves to the right config, but that needs checking for the cases that build their own page.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Keyed by page; a page has an entry exactly while its CommandsRequested subscription is
-        /// active, since both are set up and removed together.
+        /// active, since both are set up and removed together. Several pages can hold entries for
+        /// the same pane at once; a request is answered from the entry of the page the frame shows.
         /// </summary>
         private static Dictionary<Page, SettingsConfig> SettingsConfigs = new Dictionary<Page, SettingsConfig>();
         private static List<SettingsCommandHelper> AllPagesCommands = new List<SettingsCommandHelper>();
@@ -36,9 +37,9 @@
         }
         private static void CommandsRequested(SettingsPane sender, SettingsPaneCommandsRequestedEventArgs args)
         {
-            // Takes the first config whose pane equals the sender; with no match nothing is added,
-            // not even the all-pages commands.
-            var config = SettingsConfigs.Values.Where(c => c.SettingsPane.Equals(sender)).FirstOrDefault();
+            // Takes the config of the page the frame shows; with no match nothing is added, not
+            // even the all-pages commands.
+            var config = FindConfigForPane(sender);
             if (config != null)
             {
                 // Page commands are added before all-pages commands, so a page command wins over
@@ -66,6 +67,27 @@
             var commandHelper = command.Id as SettingsCommandHelper;
             commandHelper.Action();
         }
+        private static Page GetFramePage()
+        {
+            return AppHelper.Frame != null ? AppHelper.Frame.Content as Page : null;
+        }
+        private static SettingsConfig FindConfigForPane(SettingsPane pane)
+        {
+            // The page being left stays registered until it unloads, after the next page is
+            // already shown, and a page that never loads never unloads. The page the frame shows
+            // is the one the user sees, so only its config may answer; another page's commands
+            // must not leak onto it.
+            var shownPage = GetFramePage();
+            if (shownPage != null)
+            {
+                SettingsConfig config;
+                if (SettingsConfigs.TryGetValue(shownPage, out config) && config.SettingsPane.Equals(pane))
+                    return config;
+                return null;
+            }
+            // Without a frame page there is nothing better than the first config for the pane.
+            return SettingsConfigs.Values.Where(c => c.SettingsPane.Equals(pane)).FirstOrDefault();
+        }
         public static void AddSettingsLink(string title, Page page, bool registerInAllPages, Uri uri)
         {
             AddSettingsCommand(title, page, registerInAllPages, () => Windows.System.Launcher.LaunchUriAsync(uri));
@@ -83,6 +105,10 @@
                 // Without a frame, only pages already registered show the all-pages commands.
                 if (AppHelper.Frame != null)
                 {
+                    // The page already on screen raises no further Navigated event, so it is
+                    // registered here; otherwise a call without a page would leave it without the
+                    // all-pages commands until the next navigation.
+                    InitializeSettingsPane(GetFramePage());
                     AppHelper.Frame.Navigated += Frame_Navigated;
                 }
             }
